FixedPointNumber can go down or up to a whole number, but it has no way to reach the nearest one. Callers have to detour through double, which this type exists to avoid. Offer nearest-whole rounding, as a fixed-point value and as an int, with halves going to the even neighbour as System.Math.Round does.

The whole-number helpers here only go in a fixed direction. Ceil adds One whenever any remainder is left, and CeilToInt and FloorToInt wrap the two directions for int callers. A value of 1.75 therefore gives 1 from FloorToInt and 2 from CeilToInt, and 1.25 gives the same pair, so neither says which whole number is closer. The colour code already gets round this by converting to double and calling System.Math.Round before it formats a channel as hex. That works, but it leaves fixed-point arithmetic for something the raw value can answer exactly.

The cheapest answer would be to add OneHalf and call FloorToInt, but that pushes every tie upward: 2.5 becomes 3 and -2.5 becomes -2. System.Math.Round with its default sends both to the even neighbour, 2 and -2. I want the new result to match it, so that a caller who now goes through double can switch without ties changing. Round therefore takes the whole part and the remainder as Ceil does, steps up when the remainder is above OneHalf, and on an exact half steps up only if the whole part is odd. Oddness is the OneL bit of the raw whole value, and that test also holds for negatives in two's complement.

With the new lines, 1.75 has whole 1 and remainder 0.75, so it gives 2, while 1.25 gives 1. For -1.5 the whole part is -2 with remainder 0.5; -2 is even, so the result stays -2. For -0.5 the whole part is -1, which is odd, so it steps up to 0. RoundToInt is the same value passed through ToInt, in line with its two neighbours, and so shares whatever narrowing ToInt does for very large values.

The result goes through CreateRaw, so a value so close to either limit that its nearest whole number falls outside the range should throw an OverflowException instead of returning an invalid number. The existing helpers keep their behaviour. A test should pin 1.25 and 1.75, the ties 0.5, 1.5 and 2.5 with their negatives, and an already whole value such as 3, and compare each with System.Math.Round of the double.

@@ -676,6 +676,19 @@
       return rem > Zero ? whole + One : whole;
     }
 
+    /// <summary>
+    /// Nearest whole number, with halves going to the even neighbour like System.Math.Round: 1.5
+    /// and 2.5 both give 2, and −1.5 (whole −2, rem 0.5) gives −2.
+    /// </summary>
+    public static FixedPointNumber Round(FixedPointNumber val)
+    {
+      var whole = WholeComponent(val);
+      var rem = val - whole;
+      // The OneL bit of the raw whole part is set exactly when that whole number is odd.
+      var roundUp = rem > OneHalf || (rem == OneHalf && (whole.m_rawValue & OneL) != 0);
+      return CreateRaw(roundUp ? whole.m_rawValue + OneL : whole.m_rawValue);
+    }
+
     public static int CeilToInt(FixedPointNumber val)
     {
       return Ceil(val).ToInt();
@@ -684,6 +697,11 @@
     public static int FloorToInt(FixedPointNumber val)
     {
       return Floor(val).ToInt();
+    }
+
+    public static int RoundToInt(FixedPointNumber val)
+    {
+      return Round(val).ToInt();
     }
 
     #region Pow + Sqrt
